Almost none of the read-only SDK checks in the Silverlight test class are run by the test runner. Only the points-of-interest lookup is marked as a test and waits for its reply. The timeline, account, friendship, user, comment, trend and reverse-geocoding checks are plain methods. Their assertions sit inside SDK callbacks that fire after the method has returned, so a wrong or missing reply is never reported. Every non-destructive check should be a real asynchronous test that waits for each reply, including chained ones, before asserting. Tests that post, delete, follow or comment should stay out of automatic runs.

The class derives from SilverlightTest, and exactly one method, TestLocationToPois, carries [TestMethod] and [Asynchronous]. That method shows the pattern the harness expects. It captures the reply in a local, queues EnqueueConditional until the local is non-null, asserts inside EnqueueCallback and ends with EnqueueTestComplete. Every other method except TestMethod1 calls an SDK GetRequest and puts its Assert calls straight into the SDK callback. Those methods have no [TestMethod], so the runner never discovers them. Even if someone called one by hand, it would return before the reply arrived, and any assertion failure would be thrown inside an SDK callback with no test context to catch it.

So the file looks like a suite of a couple dozen checks, but it effectively checks one endpoint. Take TestGetUserCounts as an example. If the Counts request for "1000000003" came back as some other object, nothing today would notice, because the method is never run. If it were invoked directly, the method would finish with no outcome at all and the failing IsInstanceOfType would throw later on whatever thread delivers the reply. With the new lines, the runner picks the method up. The harness then polls until the reply is stored and runs IsInstanceOfType(countsResult, typeof(Count)) inside a queued callback, where a failure is reported against the test.

Not every method should become a test, though. Several methods change the live account. TestRepost reposts, TestDelete deletes a status, TestPostStatus and TestPostStatusWithAPicture post, TestFollowSomeOne and TestDestorySomeOne follow and unfollow, TestCreateAComment and TestReplaySomeOne write comments, and TestDeleteOneComment deletes one. Marking those would make every test run post and delete real content. I leave them unmarked and unchanged, and I rewrite the class summary to say so. The current summary says TestLocationToPois is "the one marked test", which becomes false once the read-only methods are marked.

The read-only set is TestGetStatus, TestGetUid, TestUserTimeline, TestGetFriends, TestGetFollowers, TestGetUserCounts, TestGetUserShow, TestCommentsAtMe, TestCommentsByMe, TestShowComments, TestGetTrends and TestGeoToAddress. Each gets [TestMethod] and [Asynchronous] and moves to the same structure TestLocationToPois uses. SDK callbacks only store their reply in a captured local. EnqueueConditional waits for it, EnqueueCallback asserts, and EnqueueTestComplete closes the test. Every existing assertion is kept with the same expected type. Only where it runs changes.

One alternative is to keep asserting in the SDK callback and block the test method until a flag is set, for example with a wait handle. That is a poor fit here. Silverlight tests run on the UI thread, and the SDK callback is probably marshalled back to that same dispatcher, so blocking would most likely deadlock. The enqueue queue exists to avoid that, and the file already relies on it, so the new tests follow the established style and do not add a second mechanism.

The methods that fire several independent requests need some care. TestGetStatus sends Public, Home, Friends and AtMe requests back to back, and TestGetTrends sends Hourly, Daily and Weekly. Their replies can arrive in any order, so one shared variable would not do. I give each request its own slot, such as publicResult, homeResult, friendsResult, atMeResult, hourlyResult, dailyResult and weeklyResult. A single conditional waits until all of them are non-null, and a single callback then asserts each one against Status or Trends. The comment in TestGetStatus about unordered callbacks still holds and now also explains the separate slots.

Chained tests are the other structural case. TestUserTimeline, TestGetFriends and TestGetFollowers get the account UID first and pass it as UserID to a second request. TestShowComments reads the user timeline and then lists comments on the second status. The second request cannot start until the first reply exists. So the first queued callback asserts on the first reply, pulls out the ID and starts the follow-up request, whose SDK callback stores into a second local. A second EnqueueConditional and EnqueueCallback pair waits for that local and asserts on it.

Both conditionals are queued when the method runs, but the harness works through its queue in order. The second condition is therefore first evaluated only after the callback that starts the second request has run. Before that, the second local is still null, so the condition cannot pass early.

Naming also matters inside these lambdas. The SDK callbacks use reply and reply1 as parameter names, and the locals are named after what they hold, such as uidResult, timelineResult, friendsResult and followersResult. No nested lambda reuses a name from an enclosing scope, which C# would reject. The original chained methods named the outer parameter result and the inner one result1. I keep the comments that explain why the UID becomes UserID, or why index 1 is used, next to the line they describe.

A null reply is one edge case. The conditional only passes on a non-null value, so a null reply or a missing callback leaves the test waiting until the harness gives up. That is exactly how TestLocationToPois behaves today, and its comment already says so. Assert.IsNotNull stays in every queued callback anyway, because removing checks is not the goal and the assertion documents the expectation.

The index assumptions are a related edge case. TestShowComments still reads Statuses[1] and needs at least two statuses. If the account has fewer, the indexer throws inside the first queued callback. Under the harness, that exception is probably reported as a failure of TestShowComments, whereas today it would escape from an SDK callback with no test attached. I do not add a separate count assertion, because I would have to assume the collection type of Statuses, and the existing comment already states the requirement.

TestGetUid keeps its comment that the chained tests use the same call as their first step, and that is still true after the change. The CommentsByMe comment also still holds, since TestDeleteOneComment keeps reading the same list inside an SDK callback. TestMethod1 is a placeholder that checks nothing about the SDK, so I leave it alone and unmarked.

This is a test file and nothing outside it calls these methods, so the signatures can stay public void with the same names. The only new names are locals inside method bodies. The attributes come from Microsoft.VisualStudio.TestTools.UnitTesting and Microsoft.Silverlight.Testing, which are both already imported, and the Enqueue methods are inherited from SilverlightTest.

Once the change is in, the runner should list thirteen tests: the existing points-of-interest test plus the twelve read-only ones. Each should pass only when its reply has the stated type: Status, UID, Friends, Count, User, Comments, Trends or Geos. The chained tests should also prove that the second request really runs, because their completion now depends on the second reply being stored and checked. The account-mutating methods should not appear in a run at all.

@@ -25,9 +25,11 @@
 namespace TestProject1.Tests
 {
 	/// <summary>
-	/// Assertions in most of these methods run inside SDK callbacks, so they fire when a response
-	/// arrives, after the method itself has returned. TestLocationToPois, the one marked test, is
-	/// asynchronous: it waits for its reply and then asserts on it.
+	/// Read-only requests are marked as asynchronous tests: each one stores its replies, waits for
+	/// them through the enqueue queue and only then asserts on them, starting chained follow-up
+	/// requests from queued callbacks. Methods that post, repost, delete, follow, unfollow or
+	/// comment change the live account, so they stay unmarked and still assert inside SDK
+	/// callbacks, which fire when a response arrives, after the method itself has returned.
 	/// </summary>
 	[TestClass]
     public class TestClass1:SilverlightTest
@@ -40,34 +42,47 @@
             Assert.IsTrue(true);
         }
 
+        [TestMethod]
+        [Asynchronous]
         public void TestGetStatus()
         {
             // Four timeline kinds are requested back to back with default request data. Nothing in
-            // the method orders their replies, so the four callbacks can complete in any order.
-            StatusesRequest.GetRequest(StateType.Public,new StatusesRequestData(), (result) =>
-                {
-                    Assert.IsNotNull(result);
-                    Assert.IsInstanceOfType(result, typeof(Status));
-
-                });
-            StatusesRequest.GetRequest(StateType.Home, new StatusesRequestData(), (result) =>
-            {
-                Assert.IsNotNull(result);
-                Assert.IsInstanceOfType(result, typeof(Status));
-
-            });
-            StatusesRequest.GetRequest(StateType.Friends, new StatusesRequestData(), (result) =>
-            {
-                Assert.IsNotNull(result);
-                Assert.IsInstanceOfType(result, typeof(Status));
-
-            });
-            StatusesRequest.GetRequest(StateType.AtMe, new StatusesRequestData(), (result) =>
-            {
-                Assert.IsNotNull(result);
-                Assert.IsInstanceOfType(result, typeof(Status));
-
-            });
+            // the method orders their replies, so the four callbacks can complete in any order and
+            // each reply is stored in its own slot.
+            object publicResult = null;
+            object homeResult = null;
+            object friendsResult = null;
+            object atMeResult = null;
+            StatusesRequest.GetRequest(StateType.Public,new StatusesRequestData(), (reply) =>
+                {
+                    publicResult = reply;
+                });
+            StatusesRequest.GetRequest(StateType.Home, new StatusesRequestData(), (reply) =>
+            {
+                homeResult = reply;
+            });
+            StatusesRequest.GetRequest(StateType.Friends, new StatusesRequestData(), (reply) =>
+            {
+                friendsResult = reply;
+            });
+            StatusesRequest.GetRequest(StateType.AtMe, new StatusesRequestData(), (reply) =>
+            {
+                atMeResult = reply;
+            });
+            // Waits until all four timelines have replied before checking any of them.
+            EnqueueConditional(() => publicResult != null && homeResult != null && friendsResult != null && atMeResult != null);
+            EnqueueCallback(() =>
+            {
+                Assert.IsNotNull(publicResult);
+                Assert.IsInstanceOfType(publicResult, typeof(Status));
+                Assert.IsNotNull(homeResult);
+                Assert.IsInstanceOfType(homeResult, typeof(Status));
+                Assert.IsNotNull(friendsResult);
+                Assert.IsInstanceOfType(friendsResult, typeof(Status));
+                Assert.IsNotNull(atMeResult);
+                Assert.IsInstanceOfType(atMeResult, typeof(Status));
+            });
+            EnqueueTestComplete();
 
         }
 
@@ -177,78 +192,129 @@
                     });
         }
 
+        [TestMethod]
+        [Asynchronous]
         public void TestGetUid()
         {
                 // Fetches the current account's UID with default request data. The chained tests
                 // below use this same call as their first step.
-                AccountRequest.GetRequest(AccountType.UID, new AccountRequestData(), (result) =>
+                object uidResult = null;
+                AccountRequest.GetRequest(AccountType.UID, new AccountRequestData(), (reply) =>
                     {
-                        Assert.IsNotNull(result);
-                        Assert.IsInstanceOfType(result, typeof(UID));
-
+                        uidResult = reply;
                     });
-        }
+                EnqueueConditional(() => uidResult != null);
+                EnqueueCallback(() =>
+                {
+                    Assert.IsNotNull(uidResult);
+                    Assert.IsInstanceOfType(uidResult, typeof(UID));
+                });
+                EnqueueTestComplete();
+        }
+        [TestMethod]
+        [Asynchronous]
         public void TestUserTimeline()
         {
-            AccountRequest.GetRequest(AccountType.UID, new AccountRequestData(), (result) =>
-            {
-                Assert.IsNotNull(result);
-                Assert.IsInstanceOfType(result, typeof(UID));
+            object uidResult = null;
+            object timelineResult = null;
+            AccountRequest.GetRequest(AccountType.UID, new AccountRequestData(), (reply) =>
+            {
+                uidResult = reply;
+            });
+            EnqueueConditional(() => uidResult != null);
+            EnqueueCallback(() =>
+            {
+                Assert.IsNotNull(uidResult);
+                Assert.IsInstanceOfType(uidResult, typeof(UID));
                 // The UID from the account reply becomes the UserID for the timeline request, so
                 // this timeline belongs to the account itself.
-                string uid = (result as UID).Uid;
+                string uid = (uidResult as UID).Uid;
                 StatusesRequest.GetRequest(StateType.Usertimeline, new StatusesRequestData()
                 {
                     UserID=uid
-                }, (result1) =>
-                {
-                    Assert.IsNotNull(result1);
-                    Assert.IsInstanceOfType(result1, typeof(Status));
-
-                });
-
-            });
-        }
-
+                }, (reply1) =>
+                {
+                    timelineResult = reply1;
+                });
+            });
+            // Only evaluated after the callback above has started the timeline request.
+            EnqueueConditional(() => timelineResult != null);
+            EnqueueCallback(() =>
+            {
+                Assert.IsNotNull(timelineResult);
+                Assert.IsInstanceOfType(timelineResult, typeof(Status));
+            });
+            EnqueueTestComplete();
+        }
+
+        [TestMethod]
+        [Asynchronous]
         public void TestGetFriends()
         {
-            AccountRequest.GetRequest(AccountType.UID, new AccountRequestData(), (result) =>
-            {
-                Assert.IsNotNull(result);
-                Assert.IsInstanceOfType(result, typeof(UID));
+            object uidResult = null;
+            object friendsResult = null;
+            AccountRequest.GetRequest(AccountType.UID, new AccountRequestData(), (reply) =>
+            {
+                uidResult = reply;
+            });
+            EnqueueConditional(() => uidResult != null);
+            EnqueueCallback(() =>
+            {
+                Assert.IsNotNull(uidResult);
+                Assert.IsInstanceOfType(uidResult, typeof(UID));
                 // Same UID-first chain as the timeline test, but the UID feeds a friends-list
                 // lookup whose reply should be a Friends object.
-                string uid = (result as UID).Uid;
+                string uid = (uidResult as UID).Uid;
                 FriendshipRequest.GetRequest(FriendShipType.FriendsList, new FriendShipRequestData()
                 {
                     UserID=uid
-                }, (result1) =>
-                {
-                    Assert.IsNotNull(result1);
-                    Assert.IsInstanceOfType(result1, typeof(Friends));
-                    
-                });
-            });
-        }
-
+                }, (reply1) =>
+                {
+                    friendsResult = reply1;
+                });
+            });
+            EnqueueConditional(() => friendsResult != null);
+            EnqueueCallback(() =>
+            {
+                Assert.IsNotNull(friendsResult);
+                Assert.IsInstanceOfType(friendsResult, typeof(Friends));
+            });
+            EnqueueTestComplete();
+        }
+
+        [TestMethod]
+        [Asynchronous]
         public void TestGetFollowers()
         {
-            AccountRequest.GetRequest(AccountType.UID, new AccountRequestData(), (result) =>
-            {
-                Assert.IsNotNull(result);
-                Assert.IsInstanceOfType(result, typeof(UID));
-                string uid=(result as UID).Uid;
+            object uidResult = null;
+            object followersResult = null;
+            AccountRequest.GetRequest(AccountType.UID, new AccountRequestData(), (reply) =>
+            {
+                uidResult = reply;
+            });
+            EnqueueConditional(() => uidResult != null);
+            EnqueueCallback(() =>
+            {
+                Assert.IsNotNull(uidResult);
+                Assert.IsInstanceOfType(uidResult, typeof(UID));
+                string uid=(uidResult as UID).Uid;
                 // Followers use the same Friends reply type as the friends list and differ only in
                 // the FriendShipType selector.
                 FriendshipRequest.GetRequest(FriendShipType.Followers, new FriendShipRequestData()
                 {
                     UserID=uid
-                }, (result1) =>
-                {
-                    Assert.IsNotNull(result1);
-                    Assert.IsInstanceOfType(result1, typeof(Friends));
-                });
-            });
+                }, (reply1) =>
+                {
+                    followersResult = reply1;
+                });
+            });
+            EnqueueConditional(() => followersResult != null);
+            EnqueueCallback(() =>
+            {
+                Assert.IsNotNull(followersResult);
+                Assert.IsInstanceOfType(followersResult, typeof(Friends));
+            });
+            EnqueueTestComplete();
         }
 
         public void TestFollowSomeOne()
@@ -281,33 +347,49 @@
             });
         }
 
+        [TestMethod]
+        [Asynchronous]
         public void TestGetUserCounts()
         {
             // Requests the counts for a fixed user ID, and the reply should be a Count object.
+            object countsResult = null;
             UserRequest.GetRequest(UserType.Counts, new UserRequestData()
             {
                 UserID = "1000000003"
-            }, (result) =>
-            {
-                Assert.IsNotNull(result);
-                Assert.IsInstanceOfType(result, typeof(Count));
-
-            });
-        }
-
+            }, (reply) =>
+            {
+                countsResult = reply;
+            });
+            EnqueueConditional(() => countsResult != null);
+            EnqueueCallback(() =>
+            {
+                Assert.IsNotNull(countsResult);
+                Assert.IsInstanceOfType(countsResult, typeof(Count));
+            });
+            EnqueueTestComplete();
+        }
+
+        [TestMethod]
+        [Asynchronous]
         public void TestGetUserShow()
         {
             // Same fixed user ID as the counts test, but the UserShow selector returns a User
             // profile.
+            object showResult = null;
             UserRequest.GetRequest(UserType.UserShow, new UserRequestData()
             {
                 UserID = "1000000003"
-            }, (reult) =>
-            {
-                Assert.IsNotNull(reult);
-                Assert.IsInstanceOfType(reult, typeof(User));
-
-            });
+            }, (reply) =>
+            {
+                showResult = reply;
+            });
+            EnqueueConditional(() => showResult != null);
+            EnqueueCallback(() =>
+            {
+                Assert.IsNotNull(showResult);
+                Assert.IsInstanceOfType(showResult, typeof(User));
+            });
+            EnqueueTestComplete();
         }
 
         /// <summary>
@@ -347,25 +429,43 @@
             
         }
 
+        [TestMethod]
+        [Asynchronous]
         public void TestCommentsAtMe()
         {
             // Lists comments that mention the account, with a Comments collection as the reply.
-            CommentRequest.GetRequest(CommentType.MentionAtMe, new CommentRequestData(), (result) =>
-            {
-                Assert.IsNotNull(result);
-                Assert.IsInstanceOfType(result, typeof(Comments));
-            });
-        }
-
+            object mentionsResult = null;
+            CommentRequest.GetRequest(CommentType.MentionAtMe, new CommentRequestData(), (reply) =>
+            {
+                mentionsResult = reply;
+            });
+            EnqueueConditional(() => mentionsResult != null);
+            EnqueueCallback(() =>
+            {
+                Assert.IsNotNull(mentionsResult);
+                Assert.IsInstanceOfType(mentionsResult, typeof(Comments));
+            });
+            EnqueueTestComplete();
+        }
+
+        [TestMethod]
+        [Asynchronous]
         public void TestCommentsByMe()
         {
             // Lists comments written by the account. TestDeleteOneComment relies on this same
             // list.
-            CommentRequest.GetRequest(CommentType.CommentsByMe, new CommentRequestData(), (result) =>
-            {
-                Assert.IsNotNull(result);
-                Assert.IsInstanceOfType(result, typeof(Comments));
-            });
+            object byMeResult = null;
+            CommentRequest.GetRequest(CommentType.CommentsByMe, new CommentRequestData(), (reply) =>
+            {
+                byMeResult = reply;
+            });
+            EnqueueConditional(() => byMeResult != null);
+            EnqueueCallback(() =>
+            {
+                Assert.IsNotNull(byMeResult);
+                Assert.IsInstanceOfType(byMeResult, typeof(Comments));
+            });
+            EnqueueTestComplete();
         }
 
         public void TestDeleteOneComment()
@@ -423,62 +523,100 @@
             });
         }
 
+        [TestMethod]
+        [Asynchronous]
         public void TestShowComments()
         {
-            StatusesRequest.GetRequest(StateType.Usertimeline, new StatusesRequestData(), (result) =>
-            {
-                Assert.IsNotNull(result);
-                Assert.IsInstanceOfType(result, typeof(Status));
+            object timelineResult = null;
+            object commentsResult = null;
+            StatusesRequest.GetRequest(StateType.Usertimeline, new StatusesRequestData(), (reply) =>
+            {
+                timelineResult = reply;
+            });
+            EnqueueConditional(() => timelineResult != null);
+            EnqueueCallback(() =>
+            {
+                Assert.IsNotNull(timelineResult);
+                Assert.IsInstanceOfType(timelineResult, typeof(Status));
                 // Uses the same second-status selection as TestReplaySomeOne but only lists its
                 // comments without replying.
-                string weiboId = (result as Status).Statuses[1].Id.ToString();
+                string weiboId = (timelineResult as Status).Statuses[1].Id.ToString();
                 CommentRequest.GetRequest(CommentType.Show, new CommentRequestData()
                 {
                     WeiboID=weiboId
-                }, (result1) =>
-                {
-                    Assert.IsNotNull(result1);
-                    Assert.IsInstanceOfType(result1, typeof(Comments));
-                });
-            });
-        }
-
-
-
+                }, (reply1) =>
+                {
+                    commentsResult = reply1;
+                });
+            });
+            EnqueueConditional(() => commentsResult != null);
+            EnqueueCallback(() =>
+            {
+                Assert.IsNotNull(commentsResult);
+                Assert.IsInstanceOfType(commentsResult, typeof(Comments));
+            });
+            EnqueueTestComplete();
+        }
+
+
+
+        [TestMethod]
+        [Asynchronous]
         public void TestGetTrends()
         {
             // Requests hourly, daily and weekly trends in turn. All three replies should be
-            // Trends, and their callbacks are not ordered against each other.
-            TrendsRequest.GetRequest(TrendsType.Hourly, new TrendsRequestData(), (result) =>
-            {
-                Assert.IsNotNull(result);
-                Assert.IsInstanceOfType(result, typeof(Trends));
-            });
-            TrendsRequest.GetRequest(TrendsType.Daily, new TrendsRequestData(), (result) =>
-            {
-                Assert.IsNotNull(result);
-                Assert.IsInstanceOfType(result, typeof(Trends));
-            });
-            TrendsRequest.GetRequest(TrendsType.Weekly, new TrendsRequestData(), (result) =>
-            {
-                Assert.IsNotNull(result);
-                Assert.IsInstanceOfType(result, typeof(Trends));
-            });
-        }
-
+            // Trends, and their callbacks are not ordered against each other, so each reply is
+            // stored in its own slot.
+            object hourlyResult = null;
+            object dailyResult = null;
+            object weeklyResult = null;
+            TrendsRequest.GetRequest(TrendsType.Hourly, new TrendsRequestData(), (reply) =>
+            {
+                hourlyResult = reply;
+            });
+            TrendsRequest.GetRequest(TrendsType.Daily, new TrendsRequestData(), (reply) =>
+            {
+                dailyResult = reply;
+            });
+            TrendsRequest.GetRequest(TrendsType.Weekly, new TrendsRequestData(), (reply) =>
+            {
+                weeklyResult = reply;
+            });
+            EnqueueConditional(() => hourlyResult != null && dailyResult != null && weeklyResult != null);
+            EnqueueCallback(() =>
+            {
+                Assert.IsNotNull(hourlyResult);
+                Assert.IsInstanceOfType(hourlyResult, typeof(Trends));
+                Assert.IsNotNull(dailyResult);
+                Assert.IsInstanceOfType(dailyResult, typeof(Trends));
+                Assert.IsNotNull(weeklyResult);
+                Assert.IsInstanceOfType(weeklyResult, typeof(Trends));
+            });
+            EnqueueTestComplete();
+        }
+
+        [TestMethod]
+        [Asynchronous]
         public void TestGeoToAddress()
         {
             // Reverse-geocodes a fixed point. Longitude and latitude are passed as strings, and
             // the reply should be a Geos object.
+            object geoResult = null;
             LocationRequest.GetRequest(LocationType.GroToAddress, new LocationRequestData()
             {
                 Longitude="116.24",
                 Latitude="39.55"
-            }, (result) =>
-            {
-                Assert.IsNotNull(result);
-                Assert.IsInstanceOfType(result, typeof(Geos));
-            });
+            }, (reply) =>
+            {
+                geoResult = reply;
+            });
+            EnqueueConditional(() => geoResult != null);
+            EnqueueCallback(() =>
+            {
+                Assert.IsNotNull(geoResult);
+                Assert.IsInstanceOfType(geoResult, typeof(Geos));
+            });
+            EnqueueTestComplete();
         }
 
         [TestMethod]
